Dragging out a word cannot be corrected. Once a tile joins the drag it stays selected until the button is released, so one wrong letter leaves two options: release, which submits a word the player knows is wrong and resets the drag, or keep dragging a word that can no longer be fixed. Players should be able to take back the last letter by moving back onto the tile before it, one step at a time. They should also be able to drop the whole word without submitting it by dragging clearly off the board.

Today the drag state is a single reference, `previousTile`, plus the string built up in `currentWord`. `AddTile` sets `previousTile`, marks the tile selected, appends its character and refreshes the hints. In the Normal branch of `Update`, a hovered tile is accepted only if `tile.selected == false` and it lies within one column and one row of `previousTile`. Nothing else ever touches the selection while the button is held. Releasing the button always moves the state to Checking, and the word is then judged.

So a mistaken letter cannot be undone mid-drag. Moving back onto an earlier tile does nothing, because that tile is selected and the `tile.selected == false` test rejects it. The only way out is to release. Release submits the word, spends the Checking round, and ends in the "Word invalid" branch that deselects everything. Releasing a wrong word costs no points, but it breaks the flow of the drag, and the player has to start the word from its first letter again.

Retracing needs the order in which the tiles were picked, and one remembered tile cannot provide it. I am replacing the `previousTile` field with a list of the tiles in the drag, in pick order. `previousTile` becomes a read-only property that returns the last entry, or null when the list is empty. That keeps every existing use working unchanged. The "First mouse hover" test still sees null on an empty drag, and the adjacency test still measures from the last picked tile. `AddTile` appends to the list instead of assigning the field. `ResetWord`, which used to set `previousTile = null`, clears the list. Every path that already calls `ResetWord` therefore empties the drag as well: a valid word, an invalid word and a restart.

For backtracking I add a branch after the existing adjacency test. If the hovered tile is the second-to-last entry of the path, the last tile is deselected and removed. The word is rebuilt from the characters that remain in the path, and `UpdateHintManager` is called with the new last tile's `_x` and `_y`, just as `AddTile` does after a step forward. I rebuild the string from the path rather than cutting off its last character. That way the text always matches the selected tiles, whatever order the steps came in. Take a 4×4 board where the player drags C(0,0), A(1,0), T(2,0), giving "CAT", and meant R(1,1) after A. Today, moving back over A is ignored. Moving on to R then adds it anyway, because R is diagonal to T (xDif 1, yDif 1), and the word becomes "CATR". With the change, touching A again turns T off and the word becomes "CA". R is then adjacent to A and gives "CAR".

I allow only a single step back, onto the second-to-last tile, and not a jump to any earlier tile in the path. Paths often curl around themselves. On the way to a new neighbour the pointer can graze an older tile of the same path, and truncating to that tile would silently throw away several letters. Going one tile back at a time is what retracing naturally produces. Each step is adjacent anyway, so nothing is lost by the limit. The backtrack branch needs at least two tiles in the path, so the path never drops below one entry through it, and `RemoveLastTile` never has to handle an empty path.

The hint manager copes with a shorter word. `UpdateHintManager` builds a fresh `Board` from the tiles' current `selected` flags, so the tile just turned off shows up free in the hint search. `CurrentBoard` prunes the old hints to those containing the new word, and then recomputes them anyway, either locally or through the server request, which clears the list for the first length it asks about. A shorter prefix loses nothing it needs.

For abandoning a word, the gesture has to work with a mouse and with a finger, and it should not clash with anything else. A key such as Escape might also be what opens the menu elsewhere in the game, and a right button does not exist on touch screens. Dragging off the board fits both. The board's world-space rectangle is already here in `BoardLeft`, `BoardWidth`, `BoardBottom` and `BoardHeight`. The pointer can be turned into world space with `Camera.main.ScreenPointToRay(...).origin`, the same call `Start` uses to find the screen corners.

A player aiming for an edge tile will often overshoot by a little, and losing the word for that would be worse than the problem being fixed. So the test allows half a cell of slack on every side: `BoardWidth / columns / 2` horizontally and `BoardHeight / rows / 2` vertically. With `BoardLeft` 5, `BoardWidth` 10 and 4 columns, the margin is 1.25 and the right limit is 16.25. A pointer at x = 16 keeps the word, and one at x = 16.5 drops it. The check only runs while `mouseDown` is set and the path is not empty. Pressing outside the board and then sliding on to it still starts a word as it does today.

Cancelling deselects every tile in the path, clears `mouseDown` and calls `ResetWord(false)`. That empties the word and the path and asks the hint manager for the empty-board hints, which it keeps cached while the board is unchanged when cheat mode is on. `false` is the right argument because no tile has changed. With `mouseDown` cleared, nothing more is picked until the next press, so sliding back onto the board does not quietly start a new word in mid-gesture.

The release that follows a cancel must not submit anything, because the player has already let the word go. A flag records that the drag was cancelled. On the next `GetMouseButtonUp(0)`, the flag is cleared instead of entering Checking. I use a flag rather than making every release depend on `mouseDown`, because that would change what happens today when a release arrives without a tracked press, and nothing here asks for that. The flag is also cleared on every new press and in `RestartGame`, so a release lost to a focus change cannot swallow the next real word. If the button is released in the same frame the pointer leaves the board, the release block runs first and sets `mouseDown` false. The cancel check then does nothing, and the word is checked as it would be today.

At timeout the code deselects every tile and submits scores. I also clear the path there, so the path never lists tiles that are no longer selected. That has no effect that anyone can see, because a restart rebuilds everything through `ResetWord`.

Some things stay exactly as they are. The Checking logic is untouched, and so are the tile-drop loop for a valid word and scoring. Forward picking keeps the same rules, and `currentWord` is still extended with `+=` when a tile is added. Nothing outside uses `previousTile`, because it is private. The public members that other scripts rely on (`mouseDown`, `displayMenu`, `_tiles`, `Restart`, the board dimensions) keep their meaning.

A test should pin down several things. After A, B, C, hovering B leaves the word "AB" with C unselected, and C can then be picked again. Hovering B again straight after that step back does nothing, because B is now the last tile, not the second-to-last. A single-tile drag cannot be backtracked, only cancelled. Leaving the board by less than half a cell keeps the word, and leaving by more clears it with every tile unselected. The release after a cancel never enters Checking, while the release after an ordinary drag still does.

@@ -43,7 +43,23 @@
 	public float stopTime;
 		
 	private string _word = string.Empty;
-	private TileScript previousTile;
+	// Tiles of the word being dragged, in the order they were picked. The last entry is the tile
+	// the next letter has to touch.
+	private List<TileScript> _selectedPath = new List<TileScript>();
+	// Set when a drag is abandoned, so the release that ends it does not submit a word.
+	private bool dragCancelled;
+
+	private TileScript previousTile
+	{
+		get
+		{
+			if(_selectedPath.Count == 0)
+			{
+				return null;
+			}
+			return _selectedPath[_selectedPath.Count - 1];
+		}
+	}
 
 	public bool demoMode = false;
 
@@ -284,10 +300,55 @@
 
 	void AddTile(TileScript tile)
 	{
-		previousTile = tile;
+		_selectedPath.Add(tile);
 		tile.selected = true;
 		currentWord += tile.character;
 		UpdateHintManager(tile._x, tile._y);
+	}
+
+	// Takes back the last letter of the drag: the last tile is deselected, the word is rebuilt
+	// from the tiles left in the path and the hints follow the new last tile. Only called with at
+	// least two tiles in the path, so one always remains.
+	void RemoveLastTile()
+	{
+		var last = _selectedPath[_selectedPath.Count - 1];
+		last.selected = false;
+		_selectedPath.RemoveAt(_selectedPath.Count - 1);
+
+		var sb = new System.Text.StringBuilder();
+		foreach(TileScript t in _selectedPath)
+		{
+			sb.Append(t.character);
+		}
+		currentWord = sb.ToString();
+
+		var previous = previousTile;
+		UpdateHintManager(previous._x, previous._y);
+	}
+
+	// Abandons the drag without checking the word. Every tile of the path is deselected and the
+	// word and hints return to the empty board, with no Checking round spent.
+	void CancelWord()
+	{
+		Debug.Log("Word cancelled " + currentWord);
+		foreach(TileScript t in _selectedPath)
+		{
+			t.selected = false;
+		}
+		mouseDown = false;
+		dragCancelled = true;
+		ResetWord(false);
+	}
+
+	// True when the pointer is off the board by more than half a tile. Overshooting an edge tile
+	// slightly keeps the word; dragging clearly off the board abandons it.
+	bool PointerOffBoard(Vector3 screenPosition)
+	{
+		var point = Camera.main.ScreenPointToRay(screenPosition).origin;
+		var marginX = BoardWidth / columns / 2;
+		var marginY = BoardHeight / rows / 2;
+		return point.x < BoardLeft - marginX || point.x > BoardLeft + BoardWidth + marginX ||
+			point.y < BoardBottom - marginY || point.y > BoardBottom + BoardHeight + marginY;
 	}
 
 	void UpdateHintManager(int x, int y)
@@ -348,7 +409,7 @@
 			b.setBP(t._x, t._y, new HintManager.BoardPiece(t.character, t.selected));
 		}
 		hintManager.ResetCurrentBoard(b, newBoard);
-		previousTile = null;
+		_selectedPath.Clear();
 	}
 
 	public void Restart(bool quit)
@@ -380,6 +441,7 @@
 			
 		displayMessageText.text = string.Empty;
 		mouseDown = false;
+		dragCancelled = false;
 
 		//Get the max time in seconds for the game.
 		maxTime = GameData.rapidWordSweeperServices.time;
@@ -582,6 +644,8 @@
 			{
 				t.selected = false;
 			}
+			// The path is emptied with the selection so it never lists unselected tiles.
+			_selectedPath.Clear();
 			SubmitScores();
 		}
 		else if(state == State.Over)
@@ -699,12 +763,28 @@
 			if( Input.GetMouseButtonDown( 0 ) && !displayMenu )
 			{
 				mouseDown = true;
+				dragCancelled = false;
 			}
 			if( Input.GetMouseButtonUp( 0 ) )
 			{
 				mouseDown = false;
-				state = State.Checking;
-				Debug.Log("Checking word " + currentWord);
+				if( dragCancelled )
+				{
+					// The drag was abandoned, so its release checks nothing.
+					dragCancelled = false;
+				}
+				else
+				{
+					state = State.Checking;
+					Debug.Log("Checking word " + currentWord);
+				}
+			}
+
+			// Dragging clearly off the board drops the word being built. mouseDown is cleared, so
+			// nothing more is picked until the next press.
+			if( mouseDown && _selectedPath.Count > 0 && PointerOffBoard( mousePosition ) )
+			{
+				CancelWord();
 			}
 
 			if(mouseDown)
@@ -729,10 +809,15 @@
 						int xDif = Mathf.Abs(previousTile.x - tile.x);
 						int yDif = Mathf.Abs(previousTile.y - tile.y);
 						// A tile is accepted only if it is unselected and touches the previous
-						// tile, diagonals included.
+						// tile, diagonals included. Moving back onto the tile before the last one
+						// takes back the last letter, one step at a time.
 						if(tile.selected == false && xDif <= 1 && yDif <= 1)
 						{
 							AddTile(tile);
+						}
+						else if(_selectedPath.Count > 1 && tile == _selectedPath[_selectedPath.Count - 2])
+						{
+							RemoveLastTile();
 						}
 					}
 				}
